Let tuples in a tuple set be partial. Today every tuple has to name a member for every hierarchy. A tuple that stops early silently takes the missing members, and the measure, from whichever tuple came before it, so its cell depends on the order of the list. A null member within a tuple has no defined meaning either. A position left out or null should mean the total over that hierarchy, still within the Where filters, and for the measure it should mean the Where measure. Fully specified tuples and null tuples must keep reporting what they report now.

The loop that resolves a tuple runs from zero to `tuple.Length` and writes each resolved member either into `colKeys` or into `measureIdx`. Nothing in it considers that a tuple may have fewer members than the instruction has hierarchies. A short tuple is accepted without complaint, and the loop simply ends sooner.

The trouble is where those two variables live. `colKeys` is allocated once, before the loop over tuples, and `measureIdx` is declared at the top of `ReadAll`. Neither is reset between tuples. Whatever a short tuple does not overwrite is therefore left from the tuple before it, and the lookup `s[colKeys]` goes ahead with a mixture of two tuples.

Take hierarchies `[Region]`, `[Year]` and `[Measures]`, with a first tuple of North, 2020, Sales and a second tuple holding only South. Under the present lines the second tuple writes South into key position zero and stops. The keys are then South and 2020, and the measure index is still the one for Sales. The cell is reported as if the caller had asked for South in 2020 for Sales, which nobody wrote.

If the same short tuple comes first in the list, the outcome differs. `colKeys` is a fresh array, so the keys are South and null, and the measure is the one chosen by the Where clause, or index 0 if it has no measure entry. One tuple thus has two meanings depending on its place in the list. With the new lines it resolves to South and `Key.Empty` with the Where measure in both places.

The meaning I want for a missing position is the usual one for a cube: no restriction on that hierarchy. The code already has a value for that. `Key.Empty` is the marker the pivot library uses for a total, so putting it in a key position asks the slice for the roll-up. For the measure position the counterpart is the measure that applies when the tuples carry no measure at all, which is what the Where clause settles.

So each tuple should start from a complete default and then overwrite only what it names. I build an array filled with `Key.Empty` through a small helper, `CreateRollUpKeys`, and set a local `measureIdx` from the Where measure. The loop then handles the members that are present. Short tuples need no special branch, because positions the loop never reaches already hold the right value.

That requires the Where measure to survive the loop. At present the same variable holds it and the measure of the latest tuple, so the first tuple that names a measure destroys it. I rename the outer one to `whereMeasureIdx`, which is written only while the Where clause is read, and declare `measureIdx` per tuple. How the Where measure is chosen does not change: an empty filter takes the default member and otherwise the smallest listed index wins.

A null inside a tuple needs one more step, since a caller may want to leave out the year but still name the measure after it. Today the null goes straight to `ObjectFromUniqueNameOrCaption`, and what that does with it would have to be checked; it is not a documented meaning in any case. I skip the resolution for null but still advance `ki` for a non-measure position. Without that advance, the following members would slide into the wrong key. For North, null, Sales the keys become North and `Key.Empty`, with the index for Sales.

I considered clearing the shared `colKeys` with a loop rather than allocating an array per tuple. That would save a small allocation, but asking for totals makes me cautious. The slice probably computes some totals on demand and may keep them under the key array it was given, in which case overwriting that array later would corrupt its lookup. I would have to check that, and a separate array per tuple makes the question irrelevant at a trivial cost.

Another route is to use each hierarchy's default member for a missing position, as the Where handling does for an empty measure filter. I prefer not to, because only the measure hierarchy is seen to rely on `DefaultMemberUniqueName` there, and I do not know that it is filled in for the others. Rejecting short tuples with an exception would remove the ambiguity as well, but it would deny callers a useful request and break lists that are accepted today.

The Where filters need no extra work. The predicates are passed to `GetSlice` before any tuple is resolved, so the data behind the totals should already be restricted. If Where limits `[Year]` to 2019 and 2020 and a tuple leaves the year out, its total should cover those two years only. An empty tuple follows the same rule and becomes the grand total of the filtered data. That must stay distinct from a null tuple, which skips all of this and keeps its null cell, and I say so in the comment beside the check.

Callers are not forced to change anything. The accessor constructs the executor from itself, the connection and the instruction and then calls `ReadAll(Handler)`, and both signatures stay as they are. For a fully specified tuple, every key and the measure index are overwritten with the same resolved values as before, so the lookup gets the same keys. What a caller can notice is a different cell for short or empty tuples, and a total where a tuple contains null.

A test should use a small data set with two dimensions and two measures. It should put the same short tuple first and then after a full tuple, and expect the same cell both times. It should also cover a null in the middle followed by a named measure, a missing measure with a Where measure other than index 0, and a Where filter on the omitted hierarchy so that the total is visibly smaller than the unfiltered one. An empty tuple next to a null tuple, and a list of full tuples, complete the set. These cases would also confirm that the slice answers `Key.Empty` in any position, which is the one assumption the whole approach rests on.

@@ -2,7 +2,9 @@
  * Evaluates a list of tuples against the pivot data and reports one numeric cell per tuple to a
  * QueryReaderHandler. The Where clause becomes per-dimension member filters and a default measure,
  * the data is sliced on the tuples' non-measure hierarchies, and each tuple is resolved into slice
- * keys and a measure index.
+ * keys and a measure index. A tuple may be partial: a position that is null, or that lies past the
+ * end of a short tuple, rolls up over its hierarchy, or uses the Where measure if it is the
+ * [Measures] position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
             this._instruction = instruction;
         }
 
+        // Reports one cell per tuple, in tuple order. Members are matched to hierarchies by
+        // position, so a tuple leaves a hierarchy out either by holding null at its position or by
+        // ending before it:
+        //  - a regular hierarchy left out gives the total over the members that pass the Where clause
+        //  - [Measures] left out gives the Where measure
+        // No tuple takes anything over from the tuples before it.
         internal void ReadAll(QueryReaderHandler handler)
         {
-            int measureIdx = 0;
+            // The measure for tuples that do not name one. Only the Where clause sets it.
+            int whereMeasureIdx = 0;
 
             // One slot per data dimension; a null slot leaves that dimension unfiltered.
             HashSet<object>[] predicates = new HashSet<object>[Data.Dimensions.Length];
@@ -41,7 +50,7 @@
                 {
                     // An empty measure filter uses the default member's index; otherwise the
                     // smallest listed index wins, so measures at 3 and 1 give 1.
-                    measureIdx = kv.Value.Count == 0 ? Metadata.MeasureMetadata[meta.DefaultMemberUniqueName].Index :
+                    whereMeasureIdx = kv.Value.Count == 0 ? Metadata.MeasureMetadata[meta.DefaultMemberUniqueName].Index :
                         kv.Value.Select(un => (int)_accessor.ObjectFromUniqueNameOrCaption(this._conn, meta, un)).Min();
                 }
                 else
@@ -59,13 +68,14 @@
 
             //Setup the dimensions that are used on the columns, ie those not measures
             int measureDimIdx = this._instruction.Hierarchies.IndexOf("[Measures]");
-            // Non-measure hierarchies in tuple order; these are the slice's key positions.
+            // Non-measure hierarchies in tuple order; these are the slice's key positions. The
+            // predicates are applied to the slice itself, so they also restrict the totals that
+            // partial tuples ask for.
             var regular = this._instruction.Hierarchies.ToArray().Where(h => h != "[Measures]").ToArray();
             PivotDataView s = GetSlice(Data, regular, predicates.ToArray(), null, null);
 
             // Covers every tuple position, including [Measures], so md[i] resolves tuple[i].
             var md = this._instruction.Hierarchies.ToArray().Select(h => Metadata.HierarchyMetadata[h]).ToArray();
-            object[] colKeys = new object[regular.Length];
 
             handler.OnBegin();
 
@@ -77,22 +87,39 @@
                 var tuple = this._instruction.Tuples[ci];
 
                 // A null tuple still yields a null cell, keeping cell indexes aligned with tuple
-                // indexes.
+                // indexes. An empty tuple is different: it leaves out every hierarchy and so asks
+                // for the grand total.
                 if (tuple != null)
                 {
+                    // Start from the total and the Where measure; the members that the tuple names
+                    // replace these, and the positions it leaves out keep them.
+                    object[] colKeys = CreateRollUpKeys(regular.Length);
+                    int measureIdx = whereMeasureIdx;
+
                     int ki = 0;
                     for (int i = 0; i < tuple.Length; i++)
                     {
-                        object o = this._accessor.ObjectFromUniqueNameOrCaption(this._conn, md[i], tuple[i]);
                         // measureDimIdx is -1 when the tuples carry no measure, so every position
                         // goes to colKeys and the Where measure applies.
-                        if (i == measureDimIdx)
+                        bool isMeasure = i == measureDimIdx;
+
+                        if (tuple[i] != null)
                         {
-                            measureIdx = (int)o;
+                            object o = this._accessor.ObjectFromUniqueNameOrCaption(this._conn, md[i], tuple[i]);
+                            if (isMeasure)
+                            {
+                                measureIdx = (int)o;
+                            }
+                            else
+                            {
+                                colKeys[ki] = o;
+                            }
                         }
-                        else
+
+                        // A null member still takes up its key position, so that the members after
+                        // it stay with their own hierarchies.
+                        if (!isMeasure)
                         {
-                            colKeys[ki] = o;
                             ki++;
                         }
                     }
@@ -118,5 +145,17 @@
 
         }
 
+        // Slice keys that address the total over every key position. Each call returns a new array,
+        // so a tuple can overwrite its keys without touching those of another tuple.
+        private static object[] CreateRollUpKeys(int length)
+        {
+            object[] keys = new object[length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Key.Empty;
+            }
+            return keys;
+        }
+
     }
 }
